A skill's stance walk plays exactly one of the four walk clips on the legs: forward, back, or one of the two sideways ones, whichever axis of the step is larger. When the step turns across a diagonal, the legs switch clips in a single pose with no crossfade. A step that wavers around a diagonal can make them flicker between two clips. A diagonal step also shows as pure forward or pure sideways. The legs should blend the walk clips by how much of the step goes each way, and ease between blends when the direction changes, while keeping one shared cycle.

Today StanceLegs decides stepping from the act state, the stance check and the length of StanceWalk, and eases _stanceLegs toward 1 or 0 over LAYER_BLEND. While stepping, it splits the step into a part along the facing and a part to the side. It then picks a single direction into _stanceDir: 0 or 1 when the along part is at least as large as the side part, otherwise 2 or 3 by the sign of the side part. That one clip, WALK plus _stanceDir, gets its span from the clip's frame count, and the phase advances by step speed over WALK_SPEED. The clip is laid on the legs through LegsOverlay at the layer weight.

The weakness is the hard choice of direction. The comparison Mathf.Abs(along) >= Mathf.Abs(side) is a knife edge at forty-five degrees. With along 0.6 and side 0.6 the legs play only the forward clip. With side 0.61 they play only the sideways clip, in full, from the next pose on. Nothing crossfades that switch. The layer weight _stanceLegs stays at 1 throughout, and the main crossfade in Update only tracks the base clip name, not this overlay. A direction change while the layer is up is therefore a pop, and a step that hovers near a diagonal flickers between two leg cycles.

What I want instead is a small directional blend. Each of the four ways gets a share of the step, and those shares ease over LAYER_BLEND, the same time most of the other layers use. When the way turns, the old clip fades out while the new one fades in. A diagonal shows a mix of the two clips that bound it, not one of them.

For the shares I take each part squared over the squared length of the flat step. A linear split by absolute value also works, but it brings the side clip in strongly for small drift. With along 0.866 and side 0.5, about thirty degrees off forward, the linear split gives roughly 0.63 and 0.37. The squared split gives 0.75 and 0.25. Near an axis the squared form stays close to the pure clip, which is what the old code showed there, and it still reaches an even 0.5 and 0.5 on the exact diagonal. The along part goes to way 1 when it is negative and 0 otherwise. The side part goes to 3 when negative and 2 otherwise, the same numbering _stanceDir already uses. I keep setting _stanceDir as it is today. It still names the dominant way, and I use it as the fallback when the step has no flat part at all: a step that is only vertical passes the length test but gives along and side both zero. In that case the whole share goes to the way _stanceDir names, which for zero parts is 0, as before.

The eased weights live in a four-slot array, and the goals in another. Each weight moves toward its goal with Mathf.MoveTowards at dt / LAYER_BLEND. There is one exception. If the layer showed nothing before this pose, there is nothing to ease from, so the weights take the goals at once. Otherwise a fresh step after a long pause would start from whatever blend the last step ended on. I read that condition before _stanceLegs moves, because right after the MoveTowards it is already above zero for any positive dt. When stepping stops, the weights hold their last values, so the fade-out of the layer shows the blend that was playing. That matches how the single clip held its direction before.

Independent MoveTowards calls do not keep the weights summing to one mid-turn. Going from all forward to a goal of 0.3 back and 0.7 sideways, the back weight arrives before forward has left. So I normalise by the total whenever I use them. The total cannot fall to zero while stepping, since the goals sum to one and a weight rising toward a positive goal is positive after any step of time. I still return early when the total or the layer weight is zero. Before the first step ever taken, the old code laid a weight-zero overlay, which is probably a no-op. The new code simply lays none and leaves the phase alone, as the old code did when not stepping.

The phase has to stay shared, or the blended legs would disagree about which foot is down. _stancePhase is already a fraction of the cycle, and each clip is sampled at that fraction times its own span. For the rate of advance I use the spans mixed by weight, so a blend of a long and a short cycle paces between them. A pure direction gives exactly the old rate, since its span is the one clip's Frames - 1, or 1 when the data lacks the clip. That span lookup is now needed per way, so it moves into a small helper with the same null handling as before. A one-frame clip still gives a span of zero, as it does today; I do not change that.

Combining four overlays needs care, because each LegsOverlay call probably pulls the legs from what the earlier calls left toward its clip by its weight. Passing each way its plain share times _stanceLegs would let the later clips eat into the earlier ones. I want the result to be the base pose at 1 - W plus each clip at W times its share, where W is _stanceLegs. Working backward, the last way laid takes W times its share directly. Each earlier way takes W times its share over 1 - W times the shares of the ways still to come. The factors telescope so the base ends at exactly 1 - W. The denominator never drops below the way's own share, because W is at most 1, so the weight stays within 0..1. I clamp with Mathf.Min only against rounding. Ways with no share are skipped outright. For rotations this composition is exact only for a linear mix, and slerp bends it slightly. That is the same approximation the crossfade in Update already accepts.

Take the thirty-degree step with the layer fully up. Today the legs play the forward clip alone at weight 1. With the new lines, once eased in, forward goes first with 0.75 over 1 - 0.25, which is 1. The side clip then goes at 0.25, leaving a quarter of the strafe over the forward walk. With the layer half faded, W of 0.5, forward takes 0.375 over 0.875, about 0.43, and the side clip takes 0.125. That leaves the base at 0.5, forward at 0.375 and side at 0.125, which is what I want.

Take the flicker case instead: a step going from along 0.6, side 0.6 to along 0.6, side 0.61. Today the legs jump from the full forward clip to the full sideways clip. Now the goals move from 0.5 and 0.5 to about 0.49 and 0.51. The weights close that small gap at the LAYER_BLEND rate, and nothing visibly changes.

Nothing outside StanceLegs needs to move. Update still calls it with the same arguments, and the base clip choice, the guard, swap and carry layers, and the public Stance method stay untouched. The doc comment on StanceLegs describes one clip for the way it steps, so it has to say the clips are now blended and eased. _stanceDir and _stancePhase keep their meanings, which matters if other parts of the class read them, as is probably the case for _stanceDir at least when the class resets.

A test should pin the shares first: along 1 and side 0 gives all forward, along -1 gives all back, an exact diagonal splits evenly, and a vertical-only step falls back to _stanceDir. It should then check the chained weights against the intended mix. For random shares and W in 0..1, composing linear lerps in order must leave the base at 1 - W and each clip at W times its share. Finally, a turn from forward to sideways with the layer up must take LAYER_BLEND seconds to complete, not one pose, while a step begun from a hidden layer shows its blend at once.

@@ -9,6 +9,8 @@
         private string _swapClip;
         private float _swapAt;
         private int[] _swapArms, _swapArms2;
+        // The stance walk's eased weight and wanted share per way, numbered as _stanceDir is.
+        private readonly float[] _stanceWays = new float[4], _stanceGoals = new float[4];
 
         /// <summary>
         /// Once per pose: the clip for the sim's state, crossfaded from what was shown over the
@@ -120,23 +122,70 @@
         }
 
         /// <summary>
-        /// Legs walk under a skill's stance while it steps, the walk clip for the way it steps,
-        /// at the pace of its speed.
+        /// Legs walk under a skill's stance while it steps: the walk clips for the ways it steps,
+        /// blended by how much of the step goes each way, at the pace of its speed. The blend eases
+        /// over LAYER_BLEND when the way turns, so a step across a diagonal does not swap clips in
+        /// one pose, and all the clips keep the same part of their cycle.
         /// </summary>
         private void StanceLegs(Player p, float time, float dt)
         {
             bool stepping = p.State == StateKind.Act && Player.InStance(p.Act.Id) && p.StanceWalk.LengthSquared() > 0.0025f;
+            // Legs that showed nothing take the new blend at once; there is nothing to ease from.
+            bool hidden = _stanceLegs <= 0f;
             _stanceLegs = Mathf.MoveTowards(_stanceLegs, stepping ? 1f : 0f, dt / LAYER_BLEND);
             if (stepping)
             {
                 Vec3 fwd = p.Facing();
                 float along = p.StanceWalk.Dot(fwd), side = p.StanceWalk.Dot(new Vec3(fwd.Z, 0f, -fwd.X));
                 _stanceDir = Mathf.Abs(along) >= Mathf.Abs(side) ? (along < 0f ? 1u : 0u) : (side < 0f ? 3u : 2u);
-            }
-            Clip walk = _clips.Get(ClipName(0, WALK + _stanceDir));
-            float span = walk != null ? walk.Frames - 1 : 1f;
+                StanceGoals(along, side);
+                for (int d = 0; d < 4; d++)
+                    _stanceWays[d] = hidden ? _stanceGoals[d] : Mathf.MoveTowards(_stanceWays[d], _stanceGoals[d], dt / LAYER_BLEND);
+            }
+            float total = 0f;
+            for (int d = 0; d < 4; d++) total += _stanceWays[d];
+            if (total <= 0f || _stanceLegs <= 0f) return;
+            // One pace for all the ways: their spans mixed by weight.
+            float span = 0f;
+            for (uint d = 0; d < 4; d++) span += _stanceWays[d] / total * WalkSpan(d);
             if (stepping) _stancePhase = Frac(_stancePhase + p.StanceWalk.Length() / ErData.WALK_SPEED * 30f * dt / span);
-            LegsOverlay(ClipName(0, WALK + _stanceDir), time, _stanceLegs, _stancePhase * span);
+            // Each overlay pulls from what the ones before it left, so a way takes the weight that
+            // keeps its own share once the ways after it have taken theirs.
+            float rest = 1f;
+            for (uint d = 0; d < 4; d++)
+            {
+                float share = _stanceWays[d] / total;
+                rest -= share;
+                if (share <= 0f) continue;
+                float weight = Mathf.Min(1f, _stanceLegs * share / (1f - _stanceLegs * rest));
+                LegsOverlay(ClipName(0, WALK + d), time, weight, _stancePhase * WalkSpan(d));
+            }
+        }
+
+        /// <summary>
+        /// The share of a stance step that goes each way, numbered as _stanceDir numbers them:
+        /// each part of the step, along the facing and to its side, takes its square over the
+        /// step's squared flat length, so a little drift off one way barely brings in the next.
+        /// A step with no flat part keeps all of it on the way _stanceDir names.
+        /// </summary>
+        private void StanceGoals(float along, float side)
+        {
+            float a = along * along, s = side * side;
+            for (int d = 0; d < 4; d++) _stanceGoals[d] = 0f;
+            if (a + s <= 1e-8f)
+            {
+                _stanceGoals[_stanceDir] = 1f;
+                return;
+            }
+            _stanceGoals[along < 0f ? 1 : 0] = a / (a + s);
+            _stanceGoals[side < 0f ? 3 : 2] = s / (a + s);
+        }
+
+        /// <summary>The frames in one cycle of the stance walk clip for way d, 1 if the data lacks it.</summary>
+        private float WalkSpan(uint d)
+        {
+            Clip walk = _clips.Get(ClipName(0, WALK + d));
+            return walk != null ? walk.Frames - 1 : 1f;
         }
 
         /// <summary>
